The content API paths are bare prefixes, so every caller that addresses a single object, baked entry or raw file has to glue the id or name on by hand. Names containing spaces, "?", "#" or "/" then yield a wrong path. Offer one shared way to extend these paths with one or more segments, escaped correctly, while the existing prefixes stay exactly as they are.

The four path properties return fixed prefixes such as "object/" and "rawfile/", and the comment above them says that a further segment can be appended directly. That holds for the slash, but only for the slash: the value a caller appends goes in as it is. Nothing here turns an arbitrary id or file name into a valid path segment, so each caller has to remember the escaping itself. PostUploadObject, for instance, takes a replaceExistingId and passes a page string on to the query helper, so ids probably do end up in paths.

Two inputs show the gap. Appending "a b?c" to PathObject by hand gives "object/a b?c", where everything after the question mark reads as a query and no longer as part of the id. Appending "textures/wood #2.png" to PathRawFile gives "rawfile/textures/wood #2.png", where the hash starts a fragment. With the new method, PathObject and "a b?c" give "object/a%20b%3Fc", and PathRawFile with the two segments "textures" and "wood #2.png" gives "rawfile/textures/wood%20%232.png".

I want one method that takes a prefix and any number of segments, and not a separate builder for each of the four paths. The prefixes all share the same shape, so four builders would repeat the same body, and each would have to settle whether its id may span several levels. With separate segments the caller states that directly: a slash between arguments is structure, while a slash inside an argument is data and becomes %2F. Uri.EscapeDataString fits because it escapes reserved characters, whereas an escape meant for whole URIs would leave "?" and "#" alone. It lives in System, so that namespace has to be imported.

The separator needs some care. The prefixes already end in "/", but the method's result does not once a segment is added, so it inserts a slash only when the text so far lacks one. A result can therefore be extended again: "object/a" plus "b" becomes "object/a/b". With no segments the prefix comes back untouched. An empty or null segment is different: it would silently leave the collection path, so a request meant for one object would address "object/" itself. I prefer an ArgumentException there, since a missing id is a mistake on the caller's side. Text that is already escaped gets escaped a second time, so the comment must say that segments are passed raw.

The properties keep their values, so code that concatenates today gets the same strings, and callers can move over one at a time. Before moving any, it still has to be checked that the query helper does not escape the page again. Tests should pin down both examples above, a slash inside a segment, extending an earlier result, the call without segments, and the exception for an empty segment in any position.

@@ -3,6 +3,7 @@
  * raw-file calls. Each class is a plain property bag. Most of them are registered in
  * AllTypesJsonSerializationContext, so they serialize through its generated metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,12 +16,37 @@
     public class RestContentCommunication
     {
         /// <summary>
-        /// Each path ends in "/", so a further segment can be appended directly.
+        /// Each path ends in "/", so a further segment can be appended directly. Use
+        /// AppendPathSegments for ids and names that may need escaping.
         /// </summary>
         public static string PathObject => "object/";
         public static string PathObjectInstantiate => "object/instantiate/";
         public static string PathBaked => "baked/";
         public static string PathRawFile => "rawfile/";
+
+        /// <summary>
+        /// Extends one of the paths above, or an earlier result of this method, by the given segments.
+        /// Pass the segments raw: each one is escaped here, so a "/" inside a segment does not
+        /// start a new one. No "/" is added after the last segment.
+        /// </summary>
+        public static string AppendPathSegments(string path, params string[] segments)
+        {
+            string result = path;
+            foreach (string segment in segments)
+            {
+                // An empty segment would silently address the whole collection instead of one entry
+                if (string.IsNullOrEmpty(segment))
+                {
+                    throw new ArgumentException("Path segments must not be null or empty", nameof(segments));
+                }
+                if (!result.EndsWith("/", StringComparison.Ordinal))
+                {
+                    result += "/";
+                }
+                result += Uri.EscapeDataString(segment);
+            }
+            return result;
+        }
 
         public class UpdateObjectMemberRequestJson
         {
